The time picker passes hour and minute values to its caller but gives no sign that the user has dismissed it. A caller that wants to save or send the chosen time only once therefore cannot tell when the choice is final. Let callers optionally be told when the picker closes, without affecting existing ones.

OpenMenu takes two optional delegates, one for the hour and one for the minute, and stores them in selectHour and selectMin. Each carries a single int and says nothing about whether the user is still choosing. When the background is clicked, OnClickClose does one last CheckTime and deactivates the object, and that is the end of it. A caller that wants to act once on the settled time has to treat every value as possibly final, or watch the object's active state from outside.

I add a third optional delegate to OpenMenu and run it on close. It takes no arguments: the hour and minute delegates already deliver the values, so a second route for the same numbers would raise the question of what to pass when a wheel has no delegate. An event on the component is another option, but the existing delegates are handed over and replaced on every open, and following that keeps one caller's handler from lingering when somebody else opens the same picker. The alliance guard home and instance screens both pass two method groups, GetSelectHour and GetSelectMin. Those calls still compile, with the new argument defaulting to null.

Order matters in the close path. The handler has to come after CheckTime, so that a value caught by the last scan reaches the caller first. It also has to come after SetActive(false): if the handler opens the picker again, the SetActive(true) in OpenMenu must not be undone by a hide that follows it. A close before any cells are loaded still counts as a close, so the handler runs then too, possibly with no hour or minute having been reported.

Take OpenMenu(GetSelectHour, GetSelectMin): a background click scans and hides today, and it does exactly that afterwards because the stored close delegate is null. With a third argument Save, which the present signature does not accept, the same click scans, hides and then calls Save once. A test should pin down that single call, that the object is already inactive when it happens, that a late hour value arrives before it, and that a later open without the third argument does not call the earlier Save.

@@ -48,16 +48,27 @@
         UIEventListener.Get(transform.Find("BG").gameObject).onClick = OnClickClose;
     }
 
-    public void OpenMenu(System.Action<int> selHour=null,System.Action<int> selMin=null)
+    /// <summary>
+    /// Runs after the user dismisses the picker; null when the caller did not ask for it.
+    /// </summary>
+    System.Action closeMenu;
+
+    /// <summary>
+    /// selHour and selMin receive values while the wheels move, so a value may not be final.
+    /// onClose runs once per dismissal, after the last values have been reported and the picker
+    /// is hidden, so it may open the picker again.
+    /// </summary>
+    public void OpenMenu(System.Action<int> selHour=null,System.Action<int> selMin=null,System.Action onClose=null)
     {
         if (!haveInit)
         {
             Init();
         }
         // The delegates are replaced on every open; a null delegate disables reporting for that
-        // wheel.
+        // wheel, or for the close.
         selectHour = selHour;
         selectMin = selMin;
+        closeMenu = onClose;
 
         if (null == itemPre)
         {
@@ -237,5 +248,10 @@
         // dismissed.
         CheckTime();
         gameObject.SetActive(false);
+        // Comes after the hide, so a handler that reopens the picker is not undone by it.
+        if (null != closeMenu)
+        {
+            closeMenu();
+        }
     }
 }
